The achievement panel draws every unclaimed row the same way, whether or not the player's score has reached that row's target. A row that still needs 500 points looks exactly as claimable as one that is already earned. Pressing it then silently does nothing. An "off" button sprite is loaded for this purpose but never shown. Rows should have three distinct looks: not yet reached, ready to claim, and claimed. Unreached rows should also have their name and target text dimmed. Button labels, the needed-value text and the claim rules must stay as they are.

The panel's look today comes from one branch on a single flag. UpdateAchievePanelText walks `a_GameData._instance.isAchieveRewardGet`. For every row whose flag is false it puts `OnImage` on the button, writes "보상받기" and sets font size 40. For every row whose flag is true it puts `CompleteImage`, writes "보상완료" and sets font size 30. The score is never consulted there. The only place that compares `AchieveCondition.instance.NeedValues[num]` with `a_GameData._instance.score` is the claim check in GetAchieveRewardBtn.

As a result, a player cannot tell from the panel which rewards are actually available. Take a score of 300 and row 1 with a needed value of 500 (the test data puts "500" in `InfoText[1]`). That row shows `OnImage` and "보상받기" at size 40, identical to a row that could be claimed right now. Holding it runs GetAchieveRewardBtn(1) every frame, the condition fails, and nothing happens. Start loads `OffImage` from "Achieve/BtnOff", but no line ever assigns it. The art for an unavailable button exists and is simply unused, which is the clearest sign this state was meant to be shown.

I want the row state in one place. I'll add a small private enum with Locked, Ready and Complete. A helper, GetAchieveState(num), returns Complete when the reward flag is set. Otherwise it returns Ready when `NeedValues[num] <= score`, and Locked in every other case. The Ready test is exactly the comparison GetAchieveRewardBtn already uses, so the claim rule and the displayed state cannot drift apart. The claim check itself becomes `GetAchieveState(num) == AchieveState.Ready`. That is equivalent to the present `isAchieveRewardGet[num] == false && NeedValues[num] <= score`, because Complete covers exactly the "flag set" case. The comment there about repeated calls doing nothing after the flag is set stays true.

A second helper, ApplyBtnLook(num, state), owns sprite, label and font size. Complete gives `CompleteImage`, "보상완료" and 30, as the present true-branch does. Ready gives `OnImage`, "보상받기" and 40, as the present false-branch does. Locked gives `OffImage` with the same "보상받기" label and size 40. I am deliberately not giving locked rows a different label. The existing expectations read `BtnText` back as a joined string of "보상완료" and "보상받기" values, and what callers read back must not change. The difference between locked and ready is carried by the sprite and by text colour, neither of which affects the text values.

I considered making locked buttons non-interactable through their Button component. I rejected it. The hold mechanic claims as soon as the held row qualifies. A player who holds a locked row while the score ticks past its target currently gets the reward in that frame. Disabling the button would stop the press from registering at all and change claim behaviour, which this task must not do. I also considered a different label such as a "not yet" wording for locked rows, and rejected it for the reason above.

For the dimming, each row's name and info text switch to a grey while the row is Locked and return to their own colours otherwise. To return to "their own colours" I need the colours the scene gave them. So Start records `NameText[i].color` and `InfoText[i].color` into two arrays sized from `NameText.Length` and `InfoText.Length`. The grey is a public Color field, so a designer can tune it in the inspector. Its default is (0.5, 0.5, 0.5, 1). A third helper, ApplyRowTextColor, picks either that grey or the stored base colour for the row.

GetAchieveRewardBtn currently writes "보상완료" and `CompleteImage` straight onto the row after a successful claim. I'll route that through ApplyBtnLook(num, AchieveState.Complete), so the claimed look is defined once. This also sets the font size to 30 immediately. Today that size only arrives when UpdateAchievePanelText runs later in the same Update, so the visible result in the frame is unchanged. The comment in Update about the claim running before the refresh stays accurate.

In UpdateAchievePanelText, the first loop still writes names and needed values for `AchieveCondition.instance.AchieveAll.Length` rows, and I leave it alone. The second loop over `isAchieveRewardGet.Length` now computes the state once per row, applies the button look and applies the text colour. I put the colouring in the second loop rather than the first because the state depends on `isAchieveRewardGet[i]`. That loop already bounds itself by that array, so the flag read cannot overrun.

This adds two array dependencies for that loop. NameText and InfoText must now have at least as many entries as `isAchieveRewardGet`. The scene sets up 5 of each UI array, and the game data probably also has 5 flags. `NeedValues` must also cover those rows for unclaimed entries. `NeedValues` is probably the same length as `AchieveAll`, but that is still worth checking in the data. I'll extend the existing comment above the loop that lists the array-length requirement, so the assumption stays written down next to the code that relies on it.

Now the worked cases under the new lines. With score 300, row 1 unclaimed and a needed value of 500, the state is Locked. The button shows `OffImage` with "보상받기" at size 40, and the name and "500" turn grey. Under the present lines the same row shows `OnImage` with normal text colours.

When the score is set to 1000, that row becomes Ready on the next refresh. It switches to `OnImage`, and the texts go back to their stored base colours. If its button is held, the claim succeeds as before: the flag is set, 20 + 20 × 2 = 60 gems are added for index 1, five reward effects spawn, and the row becomes Complete with `CompleteImage`, "보상완료" and size 30.

A row that is already claimed is Complete regardless of score. It never greys out, even if the score were somehow below its target, and that matches its current look.

The file header describes what the panel rewrites each frame. I'll extend it to name the three looks and to note that locked and ready rows share the "보상받기" label, so it does not undersell what the panel now does. Nothing about the press, release or delayed re-set logic changes, and `isAchieveBtnDown`, its fixed size of 50 and the public button handlers stay exactly as they are.

A test should pin down several things. It should check that a row below its needed value shows the off sprite and dimmed texts. It should check that the same row shows the on sprite and base colours once the score reaches the value, including the exact-equality case because the comparison is `<=`. It should check that BtnText values are byte-for-byte what they are today for all three states. Finally, it should check that a claimed row keeps "보상완료" and size 30 after the refresh in the same frame.

@@ -1,6 +1,8 @@
 /*
  * Runs an achievement panel that, every frame, rewrites each row's name, needed value and button
- * look from AchieveCondition and a_GameData, and pays gems when a row's button is held. A press
+ * look from AchieveCondition and a_GameData, and pays gems when a row's button is held. Each row is
+ * shown as locked (score below its needed value: OffImage and dimmed name and value texts), ready
+ * (OnImage) or complete (CompleteImage); locked and ready rows both keep the "보상받기" label. A press
  * stores the button index and sets its flag. While that flag stays set, Update tries a claim for
  * that index each frame. Releasing clears every flag and cancels the pending delayed re-set. A
  * claim needs the row's reward flag unset and score at least its needed value; it then sets the
@@ -19,6 +21,11 @@
     Sprite OnImage;
     Sprite OffImage;
     Sprite CompleteImage;
+    // 업적 한 줄의 상태: 목표 미달(잠김), 보상 받기 가능, 보상 완료
+    enum AchieveState { Locked, Ready, Complete }
+    Color[] nameBaseColor;                      //씬에 설정된 이름 글자색
+    Color[] infoBaseColor;                      //씬에 설정된 목표치 글자색
+    public Color LockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);   //목표 미달일 때 글자색
     int rewardGem;
     bool[] isAchieveBtnDown;
     int achieveBtnNum;
@@ -35,6 +42,18 @@
         OnImage = Resources.Load<Sprite>("Achieve/BtnOn");                //Resources 폴더에서 Achieve/BtnOn 파일 OnImage 에 넣기
         OffImage = Resources.Load<Sprite>("Achieve/BtnOff");
         CompleteImage = Resources.Load<Sprite>("Achieve/BtnComplete");
+
+        // 잠김 상태에서 돌아올 원래 글자색 저장
+        nameBaseColor = new Color[NameText.Length];
+        for (int i = 0; i < NameText.Length; i++)
+        {
+            nameBaseColor[i] = NameText[i].color;
+        }
+        infoBaseColor = new Color[InfoText.Length];
+        for (int i = 0; i < InfoText.Length; i++)
+        {
+            infoBaseColor[i] = InfoText[i].color;
+        }
         // Fixed at 50 flags, so button indices must stay below 50; IsAchieveBtnUp also clears
         // exactly 50.
         isAchieveBtnDown = new bool[50];
@@ -70,13 +89,63 @@
         rewardGem.transform.SetParent(RewardGemSpawnParent.transform);
     }
 
+    private AchieveState GetAchieveState(int num)     //해당 업적의 현재 상태
+    {
+        if (a_GameData._instance.isAchieveRewardGet[num] == true)
+        {
+            return AchieveState.Complete;
+        }
+        if (AchieveCondition.instance.NeedValues[num] <= a_GameData._instance.score)
+        {
+            return AchieveState.Ready;
+        }
+        return AchieveState.Locked;
+    }
+
+    private void ApplyBtnLook(int num, AchieveState state)    //상태에 맞는 버튼 모양
+    {
+        switch (state)
+        {
+            case AchieveState.Complete:
+                BtnImage[num].sprite = CompleteImage;
+                BtnText[num].text = "보상완료";
+                BtnText[num].fontSize = 30;
+                break;
+            case AchieveState.Ready:
+                BtnImage[num].sprite = OnImage;
+                BtnText[num].text = "보상받기";
+                BtnText[num].fontSize = 40;
+                break;
+            default:
+                // 목표 미달: 글자는 그대로 두고 버튼 이미지만 꺼진 모양으로
+                BtnImage[num].sprite = OffImage;
+                BtnText[num].text = "보상받기";
+                BtnText[num].fontSize = 40;
+                break;
+        }
+    }
+
+    private void ApplyRowTextColor(int num, AchieveState state)   //목표 미달이면 이름, 목표치 흐리게
+    {
+        if (state == AchieveState.Locked)
+        {
+            NameText[num].color = LockedTextColor;
+            InfoText[num].color = LockedTextColor;
+        }
+        else
+        {
+            NameText[num].color = nameBaseColor[num];
+            InfoText[num].color = infoBaseColor[num];
+        }
+    }
+
 
 
     public void GetAchieveRewardBtn(int num)   // 몇번째 애가 불리는 것이냐
     {
 
         // After the flag is set, repeated per-frame calls for a held button do nothing.
-        if (a_GameData._instance.isAchieveRewardGet[num] == false && AchieveCondition.instance.NeedValues[num] <= a_GameData._instance.score)
+        if (GetAchieveState(num) == AchieveState.Ready)
         {                                                                                                                      //보상이 0일 때 and 목표치 달성
             AudioManager.instance.PlayRewardEfx(AudioManager.instance.Coin01Efx);
 
@@ -90,8 +159,7 @@
             }
 
             a_GameData._instance.playerGem += rewardGem;                      //보상 더하기
-            BtnText[num].text = "보상완료";
-            BtnImage[num].sprite = CompleteImage;
+            ApplyBtnLook(num, AchieveState.Complete);
 
         }
 
@@ -149,23 +217,14 @@
 
         }
 
-        // BtnImage and BtnText need at least as many entries as isAchieveRewardGet; each row's
-        // look is rebuilt from its reward flag every frame.
+        // BtnImage, BtnText, NameText and InfoText need at least as many entries as
+        // isAchieveRewardGet, and NeedValues must cover the same rows; each row's look and text
+        // colour are rebuilt from its state (reward flag and score) every frame.
         for (int i = 0; i < a_GameData._instance.isAchieveRewardGet.Length; i++)
         {
-
-            if (a_GameData._instance.isAchieveRewardGet[i] == false)
-            {
-                BtnImage[i].sprite = OnImage;
-                BtnText[i].text = "보상받기";
-                BtnText[i].fontSize = 40;
-            }
-            else if (a_GameData._instance.isAchieveRewardGet[i] == true)
-            {
-                BtnImage[i].sprite = CompleteImage;
-                BtnText[i].text = "보상완료";
-                BtnText[i].fontSize = 30;
-            }
+            AchieveState state = GetAchieveState(i);
+            ApplyBtnLook(i, state);
+            ApplyRowTextColor(i, state);
         }
     }
     void Update()
